On machines with more than one battery, the collected sample can report wear that does not exist. If one battery has a design capacity but no full-charge reading, its design value still enters the design total, so the two totals describe different batteries. The reverse case can make full charge exceed design.

The design total, full-charge total and cycle count should all describe the same batteries: those with both capacities known, whenever there is at least one. Batteries missing either value are then left out of all three figures. If no battery has both, the results should stay as they are today.

TryCollect currently reads three root\WMI classes into three separate dictionaries: design capacity, full-charge capacity and cycle count. It then walks the union of the design and full keys and adds whatever it finds. A key that exists in only one of the two dictionaries contributes to one total and not to the other. The existing comment even describes this, with design {A:50000, B:40000} and full {A:45000} giving designMwh 90000 and fullMwh 45000.

Those two totals end up side by side in one BatterySample, as DesignCapacityMwh and FullChargeCapacityMwh. The obvious use of such a pair is to divide one by the other to judge battery health, and the rest of the program probably does that somewhere. With the values above the ratio is 50 percent, although the only battery that was fully measured stands at 45000 of 50000, which is 90 percent. The missing reading for B is indistinguishable from severe wear.

The opposite gap is just as misleading. With design {A:50000} and full {A:45000, B:38000}, the present loop gives designMwh 50000 and fullMwh 83000, so full charge is 166 percent of design. No later step can repair this, because the sample holds only sums and no longer says which battery contributed what. The correction therefore has to happen here, before the summing.

A one-sided gap does not need exotic hardware. Each reader skips an instance whose value does not parse to a positive number. Each reader also has its try block around the whole loop, so an exception on the second instance ends the loop while the first entry is already stored. The file comment claims that a failing query returns an empty dictionary, but that holds only when it fails before storing anything. A partly filled dictionary is a normal outcome, and I want the comment to say so.

The rule I choose is to count only batteries that have both capacities, provided at least one such battery exists. For the first example that gives 50000 and 45000, and for the second example it gives the same pair. The totals become smaller than the sum of everything that was read, but each of them describes the same set of batteries, which is what makes them comparable.

The code suggests another approach: TryCollect already substitutes the design total when no full-charge value was read at all, so I could apply that substitution per battery. I decide against it for two reasons. It would claim that B has no wear, which nobody measured, and the first example would become 90000 and 85000. It would also go wrong when the keys of the two classes do not match: design 50000 under one key and full 45000 under another would turn into 50000 for the design total and 95000 for the full total.

That second situation also decides what happens when no battery has both values. The key comes from GetInstanceKey, and an instance without a usable common name probably gets a key that no other class shares. Design 50000 and full 45000 under different keys give 50000 and 45000 today, which is the best available answer on a machine with one battery. So when the complete list is empty, I count every reading, and this input keeps its present result.

The same fallback covers the simpler gaps. When only design values exist, designMwh is their sum, fullMwh is 0, and the object initializer still fills FullChargeCapacityMwh from the design total. When only full-charge values exist, the design total stays 0 and the full total is their sum, as now. When neither capacity was read, both sums are 0 and the existing check on the two totals returns null. That check also covers an empty list, so the earlier test on the two dictionary counts has no work left.

Cycle counts have to follow the same selection. Suppose A has 210 cycles and B has 95 in the first example. Today the sample would carry 305 cycles, and leaving that sum alone would place the cycles of two batteries next to the capacity of one. Summing over the counted batteries gives 210. If the counted batteries have no cycle count while an excluded one does, CycleCount becomes null where it holds a number today. I accept that, because the figure would belong to a battery that the capacities do not describe.

Null must still mean unknown. A battery without a cycle record holds 0 in its reading, and the initializer already turns any sum that is not above zero into null. The conversion to int keeps its cap at int.MaxValue, as in the present cycle reader. In the fallback case all readings take part, including one that has only a cycle count, so the sum there equals the sum over the whole cycle dictionary today.

For the structure, I want one small object per battery with its design capacity, full-charge capacity and cycle count, instead of three dictionaries that TryCollect has to join. The dictionary that gathers these objects keeps StringComparer.OrdinalIgnoreCase, so instance names that differ only in case still meet. Selecting the complete batteries is then a single condition on the object, and all three sums run over the same list.

The three readers differ only in class name, property name and target, apart from the int cap for cycles. Since all of them now have to find or create the shared object for a key, keeping three copies would mean repeating that lookup three times. One ReadClass method with a callback that stores the value does it once. Each call keeps its own try and its empty catch, so a failing class still does not stop the other two, and anything stored before the failure remains. A later instance with the same key still overwrites the earlier value.

One trade-off remains. If A matches across classes while B yields both values under keys that do not match, B is left out, although adding everything would have been correct for that machine. I see no safe way to recognise this from the keys alone, since it looks exactly like two batteries with one gap each. A reduced but consistent pair of totals seems better to me than a ratio that may be wrong. For callers the contract is otherwise unchanged: BatteryCollectionService calls TryCollect without arguments and still gets a sample or null.

Tests should pin the selection down, although the WMI queries are called directly, so they would need a machine with suitable batteries or a seam that does not exist yet. The cases that matter are two complete batteries, which must still sum to the full totals, and the two one-sided examples, which must both give 50000 and 45000. Beyond those, I would check design only, full only, and mismatched keys, which must all match the present results. A cycle count that belongs only to an excluded battery must come out as null.

@@ -1,10 +1,11 @@
 /*
  * Reads battery capacity and cycle data from WMI and folds it into one BatterySample, or null when
  * nothing usable is found. TryCollect first checks that Win32_Battery returns an instance, then
- * queries three root\WMI classes, each into its own dictionary keyed per battery instance with
- * case-insensitive keys. Capacities are summed across batteries, and so are cycle counts. Each
- * query swallows its own exceptions and returns an empty dictionary, so one failing class does not
- * stop the others.
+ * queries three root\WMI classes and merges them into one reading per battery instance, matched by
+ * case-insensitive keys. Capacities and cycle counts are summed over the batteries that have both a
+ * design and a full-charge capacity, or over all readings when no battery has both. Each query
+ * swallows its own exceptions and keeps what it stored before the failure, so one failing class
+ * does not stop the others.
  */
 using System.Management;
 
@@ -19,32 +20,23 @@
         if (!TryDetectBattery(out _))
             return null;
 
-        var largestDesign = ReadStaticData();
-        var largestFull = ReadFullChargedCapacity();
-        var cycleCounts = ReadCycleCounts();
+        var readings = ReadBatteries();
 
-        if (largestDesign.Count == 0 && largestFull.Count == 0)
-            return null;
+        // Both totals must cover the same batteries, or a missing reading looks like wear: design
+        // {A:50000, B:40000} with full {A:45000} gives 50000 and 45000, not 90000 and 45000. When
+        // no battery has both values, for example because the keys do not match, all readings count.
+        var complete = readings.Where(r => r.DesignMwh > 0 && r.FullMwh > 0).ToList();
+        var counted = complete.Count > 0 ? complete : readings;
 
-        double designMwh = 0;
-        double fullMwh = 0;
-        // A key found in only one dictionary still counts, because TryGetValue leaves the other
-        // value at 0 and the > 0 checks skip it; for example, design {A:50000, B:40000} with full
-        // {A:45000} gives designMwh 90000 and fullMwh 45000.
-        foreach (var key in largestDesign.Keys.Union(largestFull.Keys).Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            largestDesign.TryGetValue(key, out var design);
-            largestFull.TryGetValue(key, out var full);
-            if (design > 0) designMwh += design;
-            if (full > 0) fullMwh += full;
-        }
+        var designMwh = counted.Sum(r => r.DesignMwh);
+        var fullMwh = counted.Sum(r => r.FullMwh);
 
         if (designMwh <= 0 && fullMwh <= 0)
             return null;
 
-        // An empty dictionary gives null rather than 0, so an unknown cycle count stays distinct
-        // from zero cycles.
-        var cycleSum = cycleCounts.Count > 0 ? cycleCounts.Values.Sum() : (int?)null;
+        // A battery without a cycle count adds 0, and a sum of 0 becomes null below, so an unknown
+        // cycle count is never reported as zero cycles.
+        int? cycleSum = counted.Sum(r => r.CycleCount);
         // When no full-charge value was read, full-charge capacity takes the design value instead
         // of staying at 0.
         return new BatterySample
@@ -76,58 +68,35 @@
         return false;
     }
 
-    private static Dictionary<string, double> ReadStaticData()
+    private static List<BatteryReading> ReadBatteries()
     {
-        var result = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        var readings = new Dictionary<string, BatteryReading>(StringComparer.OrdinalIgnoreCase);
+        ReadClass(readings, "BatteryStaticData", "DesignedCapacity", (r, value) => r.DesignMwh = value);
+        ReadClass(readings, "BatteryFullChargedCapacity", "FullChargedCapacity", (r, value) => r.FullMwh = value);
+        ReadClass(readings, "BatteryCycleCount", "CycleCount",
+            (r, value) => r.CycleCount = (int)Math.Min(value, int.MaxValue));
+        return readings.Values.ToList();
+    }
+
+    private static void ReadClass(
+        Dictionary<string, BatteryReading> readings, string className, string propertyName,
+        Action<BatteryReading, double> store)
+    {
         try
         {
-            using var searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM BatteryStaticData");
+            using var searcher = new ManagementObjectSearcher(@"root\WMI", $"SELECT * FROM {className}");
             foreach (ManagementObject obj in searcher.Get())
             {
                 var key = GetInstanceKey(obj);
-                if (TryReadUInt(obj["DesignedCapacity"], out var value) && value > 0)
-                    result[key] = value;
+                if (!TryReadUInt(obj[propertyName], out var value))
+                    continue;
+
+                if (!readings.TryGetValue(key, out var reading))
+                    readings[key] = reading = new BatteryReading();
+                store(reading, value);
             }
         }
         catch { }
-
-        return result;
-    }
-
-    private static Dictionary<string, double> ReadFullChargedCapacity()
-    {
-        var result = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        try
-        {
-            using var searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM BatteryFullChargedCapacity");
-            foreach (ManagementObject obj in searcher.Get())
-            {
-                var key = GetInstanceKey(obj);
-                if (TryReadUInt(obj["FullChargedCapacity"], out var value) && value > 0)
-                    result[key] = value;
-            }
-        }
-        catch { }
-
-        return result;
-    }
-
-    private static Dictionary<string, int> ReadCycleCounts()
-    {
-        var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        try
-        {
-            using var searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM BatteryCycleCount");
-            foreach (ManagementObject obj in searcher.Get())
-            {
-                var key = GetInstanceKey(obj);
-                if (TryReadUInt(obj["CycleCount"], out var value) && value > 0)
-                    result[key] = (int)Math.Min(value, int.MaxValue);
-            }
-        }
-        catch { }
-
-        return result;
     }
 
     /// <summary>
@@ -157,4 +126,12 @@
 
         return double.TryParse(value.ToString(), out result) && result > 0;
     }
+
+    // Values of one battery; 0 means that the class returned no usable value for it.
+    private sealed class BatteryReading
+    {
+        public double DesignMwh { get; set; }
+        public double FullMwh { get; set; }
+        public int CycleCount { get; set; }
+    }
 }
